When the font editor is given a theme font whose family is not installed, or whose size is not one of the offered presets, it keeps showing the name or size of the font edited before it. The user is then looking at values that do not belong to the current font. The editor should show the font's real family and size in the text boxes and preview, with nothing selected in a list that has no match.

Assigning a font ends in UpdateLists, which tries to select a matching entry in each list. The family text box and the preview are refreshed by OnFontFamilyChanged, so they depend on a selection change. UpdateFamiliesList assigns SelectedItem only when a wrapper was found, so an unknown family changes nothing: the old row stays highlighted and txtFontName keeps the old name. UpdateSizesList has the same gap in another form. With no preset equal in points there is no entry to hand over, its own comment says OnFontSizeChanged ignores an empty selection, and nothing else in the method touches txtFontSize.

Take a font with family "Arial" and size 12pt, followed by one with family "Foo", not installed, and size 13pt. Today the family row and name box still say "Arial", and the size box still holds the 12pt text. With the change, both lists have no selection, the name box reads "Foo", and the size box shows the text form of 13pt, probably "13pt". A font with an installed family and a preset size still goes through the selection as it does now.

I want the two Update methods to handle the unmatched case themselves, because that is where the absence of a match is known. Adding the missing family or size to the list would also make it visible, but it would offer a font that is not installed and let presets pile up from one font to the next. Replacing the value with a default would alter the user's theme merely by opening it. Writing the text and refreshing the preview directly leaves the font untouched. In the size method I hold the match as a plain object that starts as null, so that "no match" really clears the ListBox and does not depend on what a Length made from a null string turns into when it is assigned.

Clearing the family list has a consequence: OnFontFamilyChanged calls ToString on SelectedItem straight away and would fail on null. It therefore has to return early when nothing is selected, leaving Family and the dirty flag alone. Clearing also means that clicking the row that used to be highlighted counts as a real change, so the user can pick that family for the new font. An invalid size still has its text shown, but the size method skips the preview for it, since a point value cannot be relied on there. The comment beside the UpdateLists call says it only selects entries, so it needs a correction too.

A test should assign a matching font and then one with an unknown family and 13pt, and check both text boxes, both empty selections, and that IsDirty stays false and the stored family and size are unchanged. It should also assign two unmatched fonts in a row, where the selection never changes between them, and then a matching font to confirm that the rows are selected again.

@@ -66,8 +66,8 @@
 				{
 					this._font.Weight = DefaultFontWeight;
 				}
-				// This only selects entries that match the font's current values; it does not
-				// write back to EditedFont.
+				// This selects entries that match the font's current values, and shows a family or
+				// size that has no entry as it stands; it does not write back to EditedFont.
 				this.UpdateLists();
 			}
 		}
@@ -153,10 +153,9 @@
 
 		private void UpdateSizesList()
 		{
-			// The selection starts as a null Length. If the size is invalid or not in the list,
-			// for example 13pt, the list ends up with no selection, and OnFontSizeChanged ignores
-			// that.
-			GrapeCity.ActiveReports.PageReportModel.Length empty = (GrapeCity.ActiveReports.PageReportModel.Length)(string)null;
+			// The match starts as null. If the size is invalid or not in the list, for example
+			// 13pt, the list ends up with no selection, and OnFontSizeChanged ignores that.
+			object match = null;
 			GrapeCity.ActiveReports.PageReportModel.Length size = this.EditedFont.Size;
 			if (size.IsValid)
 			{
@@ -168,10 +167,20 @@
 					{
 						continue;
 					}
-					empty = item;
-				}
-			}
-			this.listFontSizes.SelectedItem = empty;
+					match = item;
+				}
+			}
+			this.listFontSizes.SelectedItem = match;
+			if (match == null)
+			{
+				// Without a selected entry the change handler writes nothing, so the text box and
+				// the preview would keep the size of the previous font.
+				this.txtFontSize.Text = size.ToString();
+				if (size.IsValid)
+				{
+					this.UpdatePreview();
+				}
+			}
 		}
 
 		private void UpdateFamiliesList()
@@ -180,16 +189,19 @@
 			foreach (FontEditor.FontFamilyWrapper item in this.listFontFamilies.Items)
 			{
 				// Names are matched case-insensitively. If no installed family matches, the list
-				// keeps whatever it had selected before.
+				// ends up with no selection, and OnFontFamilyChanged ignores that.
 				if (!string.Equals(item.ToString(), this.EditedFont.Family, StringComparison.InvariantCultureIgnoreCase))
 				{
 					continue;
 				}
 				fontFamilyWrapper = item;
 			}
-			if (fontFamilyWrapper != null)
-			{
-				this.listFontFamilies.SelectedItem = fontFamilyWrapper;
+			this.listFontFamilies.SelectedItem = fontFamilyWrapper;
+			if (fontFamilyWrapper == null)
+			{
+				// The name of a family that is not installed is still shown as stored.
+				this.txtFontName.Text = this.EditedFont.Family;
+				this.UpdatePreview();
 			}
 		}
 
@@ -339,6 +351,11 @@
 
 		private void OnFontFamilyChanged(object sender, EventArgs e)
 		{
+			// Deselecting the list leaves the current family as it is.
+			if (this.listFontFamilies.SelectedItem == null)
+			{
+				return;
+			}
 			string str = this.listFontFamilies.SelectedItem.ToString();
 			// The comparison ignores case, so a change only in casing does not set the dirty flag.
 			// Family still takes the list's spelling.
